The shader text view states the same things several times over. The rule that the pixel box takes half the view's height is written out in three places, the two message labels repeat the same centring setup, and the check for whether a new event needs fetching is buried in one long condition followed by nested blocks. Anyone adjusting the layout or the refresh rule has to find every copy and keep them in step. Please simplify this so each rule is stated once and reads plainly, with no change in what the view shows or when it requests text.

The half-height rule is the clearest duplication. The constructor sets m_PixelShader.Height to (ClientRectangle.Height)/2, the resize handler sets it to exactly the same expression, and the public SetHeight method divides whatever height it is given by two and stores it in the same property. These are three copies of one decision. If somebody wanted the pixel box to take a third of the view and changed only the constructor, the next resize would put the half back.

SetHeight already has the right shape to own that rule, because it takes a height and applies the division. I therefore do not need a new layout method: the constructor and the resize handler can both pass ClientRectangle.Height to it. The method stays public with the same parameter and the same body, since other code in the program probably calls it when the surrounding window changes. It only gains a comment saying that it is the one home of the rule.

Calling SetHeight from the constructor deserves a moment's care, because calling instance methods before construction finishes can go wrong. Here the method is not virtual, so no subclass can intercept it, and the only field it touches is m_PixelShader, which is assigned two lines earlier. The resize handler already dereferences that same field directly, so going through SetHeight makes it no more sensitive to timing than it is today.

An odd height shows that the arithmetic is preserved. With a client height of 301, the present constructor and handler both compute 301/2 in integer arithmetic and give the pixel box 150. Under the new lines both pass 301 to SetHeight, which divides by two in the same integer arithmetic and also yields 150. A zero height, which is possible before layout or when the window is minimised, gives zero both ways.

The two labels are the second repetition. m_ErrorLabel and m_HelpLabel are each built with a new Label, a Dock value, TextAlign set to MiddleCenter, and a localised text. Only the dock style and the text differ, plus the larger Arial font and the hidden initial state that belong to the error label alone. A small private static factory taking the text and the dock style covers the common part, and the two error-only settings stay at the call site where they explain themselves.

I keep the Loc.Get calls in the constructor rather than passing the bare keys into the factory. That way the factory knows nothing about localisation, and a search for a key such as CantDisplay still lands on a Loc.Get call. One small ordering difference follows: the error label's text is now assigned before its font instead of after. Both are independent properties on a label that has no parent at that point, so the finished label is the same.

I considered giving the two HelpRichTextBox controls a factory as well, and decided against it. What they share is a constructor call and a Dock assignment, so a helper would cost more lines than it saves and would hide nothing worth hiding. The labels are different, because the shared alignment is a real visual choice that should stay consistent between them.

SetShaderText declares TheTextBox and then fills it through a four-line if and else, just to choose between two fields by IsVertexShader. A conditional expression says the same in one line and leaves the variable assigned from the start. Both fields have the same type, so the expression needs no cast. A call with the text "abc", IsRichText false and IsVertexShader true puts "abc" into the Text of m_VertexShader today, and it does so afterwards. The signature must not move, because it serves as the emulator's callback.

ReceiveEvent is the hardest part to read. Its first condition mixes a walk up the parent chain with two casts and a comparison, all negated, and the real work then sits two blocks deep. I move the tab question into a private method that answers it positively: false when Parent or Parent.Parent is null, otherwise whether the tab control's SelectedTab is this control's page. The casts keep their assumption about the parent chain, and an unexpected parent still fails with an invalid cast, as it does now.

With that named, the row condition becomes an early return when row is null or equals m_CurrentTreeGridRow. This is the exact negation of the two nested tests. The tab check must stay first and must leave m_CurrentTreeGridRow alone. Suppose row B arrives while row A is current and another tab is selected: today the method returns and A stays recorded, so B is still fetched if it arrives again once the tab is selected. The new order gives the same result.

The order of the work itself also matters. The error label is hidden, the text is requested, and only then is the row recorded, followed by Invalidate. If GetShaderText throws, the row is not recorded and the same row can be tried again. Folding the recording into the comparison, or moving it ahead of the request, would look tidy but would lose that, so I keep the sequence as it stands.

A test should pin down the behaviour that the restructuring could disturb. For the layout, SetHeight(301) and a resize to a client height of 301 should both give a pixel box of 150, provided docking imposes no other limit. For the refresh rule, a null row, a repeated row and an unselected tab should each cause no request, while a new row on the selected tab causes exactly one. Checking that each label keeps its text, dock style and centring covers the rest. The emulator call is static, so the request cases probably need a manual check.

@@ -36,7 +36,7 @@
 			m_PixelShader = new HelpRichTextBox ();
 			m_PixelShader.Dock = DockStyle.Bottom;
 			// The resize handler recomputes this half-height once the view is laid out.
-			m_PixelShader.Height = (ClientRectangle.Height)/2;
+			SetHeight (ClientRectangle.Height);
 
 			m_Splitter = new Splitter ();
 			m_Splitter.BackColor = System.Drawing.SystemColors.Control;
@@ -53,20 +53,14 @@
 			//
 			//	Error shown when the shaders can't be displayed
 			//
-			m_ErrorLabel = new Label ();
-			m_ErrorLabel.Dock = DockStyle.Fill;
-			m_ErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+			m_ErrorLabel = CreateCenteredLabel (Loc.Get ("CantDisplay"), DockStyle.Fill);
 			m_ErrorLabel.Font = new System.Drawing.Font("Arial", 16);
-			m_ErrorLabel.Text = Loc.Get ("CantDisplay");
 			m_ErrorLabel.Visible = false;			
 			
 			//
 			//	Help label
 			//
-			m_HelpLabel = new Label ();
-			m_HelpLabel.Dock = DockStyle.Top;
-			m_HelpLabel.TextAlign = ContentAlignment.MiddleCenter;
-			m_HelpLabel.Text = Loc.Get ("ClickBlueGreen");
+			m_HelpLabel = CreateCenteredLabel (Loc.Get ("ClickBlueGreen"), DockStyle.Top);
 			
 			
 			// Add order drives docking: the pixel box and splitter claim the bottom, the help
@@ -80,6 +74,18 @@
 			Resize += new EventHandler(ShaderTextView_Resize);
 		}
 
+		// Builds a docked label with its text centered, as both message labels of this view need.
+		private static Label CreateCenteredLabel (string text, DockStyle dock)
+		{
+			Label label = new Label ();
+			label.Dock = dock;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.Text = text;
+			return label;
+		}
+
+		// Gives the pixel box half of the supplied height. This is the only place that decides
+		// how the view is divided.
 		public void SetHeight (int height)
 		{
 			m_PixelShader.Height = (height)/2;
@@ -87,11 +93,7 @@
 		   
 		private void SetShaderText (string Buffer, bool IsRichText, bool IsVertexShader)
 		{
-			RichTextBox TheTextBox;
-			if (IsVertexShader)
-				TheTextBox = m_VertexShader;
-			else
-				TheTextBox = m_PixelShader;
+			RichTextBox TheTextBox = IsVertexShader ? m_VertexShader : m_PixelShader;
 			
 			// Rich text goes through Rtf so its formatting is parsed; anything else is set
 			// verbatim.
@@ -101,33 +103,39 @@
 				TheTextBox.Text = Buffer;			
 		}
 
+		// True only when this control sits in the currently selected tab page; the casts assume
+		// that parent chain.
+		private bool IsInSelectedTab ()
+		{
+			if (Parent == null || Parent.Parent == null)
+				return false;
+
+			return ((TabControl)(Parent.Parent)).SelectedTab == ((TabPage)Parent);
+		}
+
 		public void ReceiveEvent(BCEvent thisEvent, TreeGridRow row, float cursorValue)
 		{
-			// Skip work unless this control sits in the currently selected tab page; the casts
-			// assume that parent chain.
-			if (Parent == null || Parent.Parent == null || ((TabControl)(Parent.Parent)).SelectedTab != ((TabPage)Parent))
+			// Skip work while another tab is showing.
+			if (!IsInSelectedTab ())
 				return;
 
-			if (row != null)
-			{
-				// If it's different than the current draw
-				if (m_CurrentTreeGridRow != row)
-				{
-					// Hide the error label before requesting the new row's text.
-					m_ErrorLabel.Visible = false;
-					           
-					EmulatorInterface.GetShaderText(row.Event, m_ShaderTextCallback, true);
+			// Nothing to request without a row, or when it is the same as the current draw.
+			if (row == null || m_CurrentTreeGridRow == row)
+				return;
 
-					m_CurrentTreeGridRow = row;
-					
-					Invalidate();
-				}
-			}
+			// Hide the error label before requesting the new row's text.
+			m_ErrorLabel.Visible = false;
+
+			EmulatorInterface.GetShaderText(row.Event, m_ShaderTextCallback, true);
+
+			m_CurrentTreeGridRow = row;
+
+			Invalidate();
 		}
 
 		private void ShaderTextView_Resize(object sender, EventArgs e)
 		{
-			m_PixelShader.Height = (ClientRectangle.Height)/2;
+			SetHeight (ClientRectangle.Height);
 		}
 	}
 
